A usable device can serve either everybody at once or exactly one player; nothing lies between. Let a designer cap how many players may use a device simultaneously, refusing newcomers with their own message once it is full. Devices without a cap must behave as they do today.

Occupancy in AU comes down to one boolean. isOtherUsing is true only when ExclusiveUse is set and _currentlyUsing holds at least one entry. With ExclusiveUse off it is always false, so any player who passes the touch or distance check joins the set, however many are already there. A bench meant for two or three players can therefore only be set up as single-user or unlimited.

I add a public integer beside ExclusiveUse, with zero or less meaning no limit. Turning ExclusiveUse into a number would be tidier on paper, but the tests assign it as a bool and device setups probably store it that way, so it keeps its type and meaning. When both are set, ExclusiveUse remains the stricter rule. The limit has to guard the touch branch and the distance branch alike, otherwise a player inside MinDistanceDontDeny would slip past a full device. I therefore fold both reasons into one occupied flag that both branches test.

Take ExclusiveUse off, a limit of 2, two players using and a third one touching. Today isOtherUsing is false, the third is added and the set grows to three. With the limit, 2 >= 2 holds and the third is not in the set, so the request falls to the denial branch and still ends in UseDenied. With the default of 0 the new check is false at once, and the same third player is accepted as before.

A player who already holds a slot and asks again should not be refused by the limit, since adding them again does not grow the set; OnBeginUse fires again for them, as it does now without ExclusiveUse. The existing two denial texts stay, and a full device gets its own, because "No touch on server" would mislead a player who is touching it. Tests should pin the refusal at the limit through both branches, the repeated request, the unlimited default, and a slot opening once a user leaves the set. The header comment states the conditions for a use request, so it needs to mention the limit too.

@@ -4,8 +4,8 @@
  * through EndTouch. Client requests arrive as the AU and AEU RPCs, which move a player into or out
  * of the use set and fire the begin and end hooks that subclasses override or listeners subscribe
  * to. A use request needs touch, or a distance inside a positive MinDistanceDontDeny, and with
- * ExclusiveUse it also needs an empty use set. Display data goes out as a buffered RPC that
- * replaces the previous buffered copy.
+ * ExclusiveUse it also needs an empty use set. A positive MaxSimultaneousUsers caps the use set.
+ * Display data goes out as a buffered RPC that replaces the previous buffered copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +96,12 @@
     public bool ExclusiveUse;
 
     /// <summary>
+    /// Largest number of players that may use the device at once; zero or a negative value means no
+    /// limit. ExclusiveUse still allows only one user, whatever this is set to.
+    /// </summary>
+    public int MaxSimultaneousUsers = 0;
+
+    /// <summary>
     /// Radius within which a use request is granted without touch; zero or a negative value turns
     /// it off, and the check compares squared distances.
     /// </summary>
@@ -198,20 +204,24 @@
         // the same player asking again.
         bool isOtherUsing = ExclusiveUse && _currentlyUsing.Count > 0;
 
-
-        if (IsAllowed(player) && !isOtherUsing)
+        // A player who is already using takes no extra slot, so the limit does not block them.
+        bool isFull = MaxSimultaneousUsers > 0 && _currentlyUsing.Count >= MaxSimultaneousUsers && !_currentlyUsing.Contains(player);
+        bool isOccupied = isOtherUsing || isFull;
+
+        if (IsAllowed(player) && !isOccupied)
         {
             _currentlyUsing.Add(player);
             OnBeginUse(player);
         }
-        else if (!isOtherUsing && MinDistanceDontDeny > 0 && Vector3.SqrMagnitude(player.transform.position - transform.position) < MinDistanceDontDeny*MinDistanceDontDeny)
+        else if (!isOccupied && MinDistanceDontDeny > 0 && Vector3.SqrMagnitude(player.transform.position - transform.position) < MinDistanceDontDeny*MinDistanceDontDeny)
         {
             _currentlyUsing.Add(player);
             OnBeginUse(player);
         }
         else
         {
-            Singleton<AlertManager>.Instance.GenericTextNotificationServer(isOtherUsing ? "Somebody already using" : "No touch on server " + (player.transform.position-transform.position).magnitude, info.sender);
+            string occupiedText = isOtherUsing ? "Somebody already using" : "Too many players using";
+            Singleton<AlertManager>.Instance.GenericTextNotificationServer(isOccupied ? occupiedText : "No touch on server " + (player.transform.position-transform.position).magnitude, info.sender);
             Debug.Log("Player denied permission to " + gameObject.name);
             this.RPC("UseDenied", info.sender);
         }
